In the annual statement of VAT-exempt transactions, each customer gets a single printed line, with 35 characters for the name and 40 for the address. Longer names and addresses cannot appear in full in their columns, though the tax office needs them to identify the customer. Print the whole text, continuing below in the same column. Numbering, counts, amounts and customers whose details fit must stay as they are.

printLine writes one row per customer: the company goes to AddString with a width of 35 and the address with a width of 40, followed by a single LineFinished. Nothing looks at the length of either text first. What AddString does with a text wider than its cell still has to be checked, but it probably cuts it off. Either way, one row cannot hold the full text inside its column, and on a statement meant to identify customers the lost tail may be the city.

I prefer continuing the text on further rows to widening the columns. The totals rows probably repeat the same widths, so wider cells would have to change in several places, would make every page wider, and would still fail for the next longer address. Shortening the text myself would only make the loss deliberate. So I split company and address into pieces no wider than their cells, print the first pieces on the numbered row with the AFM, count and value, and print the remaining pieces beneath, with empty cells in the other columns.

The split breaks at the last space that leaves a piece within the width, and at the width itself when there is no such space. Take the address "Λεωφόρος Μεγάλου Αλεξάνδρου 125 Γραφείο 12 Θεσσαλονίκη", which has 54 characters. Today all 54 are handed to a 40-wide cell. Afterwards the numbered row gets "Λεωφόρος Μεγάλου Αλεξάνδρου 125 Γραφείο" and the next row gets "12 Θεσσαλονίκη". A company of 50 letters without a space becomes pieces of 35 and 15. A text that fits is passed on unchanged, and so is a null company. Trailing blanks are ignored when measuring, because a padded value would otherwise produce a blank extra row.

The order around the totals matters. pageTotals and grandTotals are updated after the numbered row is finished, and I keep that update ahead of the continuation rows. If a page break falls between the two, the customer is already counted before the footer is asked for, so the amount belongs to the page that shows it. Updating after the continuation rows could put the value on the following page's totals. Neither autoNum nor the totals move for a continuation row, so a customer still counts once. The comment at the top promises one line per customer, which stops being true, so it needs new wording.

The constructor keeps its signature, so the main form and the existing report test still create the report the same way. If that test compares printed output and its data holds long names, its expected text will gain rows. A test should pin down the 54-character address, a text exactly as wide as its column giving one row, an unbroken long name, a padded short one, and a long customer at the foot of a page with unchanged totals.

@@ -1,6 +1,7 @@
 /*
  * Prints the annual summary of VAT-exempt sales from the ΕΜ database as a paginated report with
- * one line per customer. onRun reads sales that have a VAT_EXEMPTION value, ordered by CUSTNO, and
+ * one numbered line per customer, continued on further lines when the name or the address is too
+ * long for its column. onRun reads sales that have a VAT_EXEMPTION value, ordered by CUSTNO, and
  * feeds them to checkSale, which adds each sale to the current customer's totals. When the
  * customer number changes, checkSale prints the finished customer through printLine, and a last
  * call with reportFinished prints the final customer. printLine adds each line to the page and
@@ -156,10 +157,13 @@
 
 		void printLine(IReportPaginator paginator, string afm, string company, string address, int elements, decimal value)
 		{
+			List<string> companyParts = splitToWidth(company, 35);
+			List<string> addressParts = splitToWidth(address, 40);
+
 			paginator.AddInteger(autoNum, 4);
-			paginator.AddString(company, 35, HorizontalAlignment.Left);
+			paginator.AddString(companyParts[0], 35, HorizontalAlignment.Left);
 			paginator.AddString(afm, 10, HorizontalAlignment.Left);
-			paginator.AddString(address, 40, HorizontalAlignment.Left);
+			paginator.AddString(addressParts[0], 40, HorizontalAlignment.Left);
 			paginator.AddInteger(elements, 8);
 			paginator.AddDecimal(value, 17, 2);
 			paginator.LineFinished();
@@ -169,6 +173,38 @@
 			pageTotals.Update(elements, value);
 			grandTotals.Update(elements, value);
 			autoNum++;
+
+			// The continuation lines come after the totals are updated, so a page break between them
+			// leaves the customer's value on the page that shows it.
+			for (int i = 1; i < companyParts.Count || i < addressParts.Count; i++)
+			{
+				paginator.AddEmptyCell(4);
+				paginator.AddString(i < companyParts.Count ? companyParts[i] : string.Empty, 35, HorizontalAlignment.Left);
+				paginator.AddEmptyCell(10);
+				paginator.AddString(i < addressParts.Count ? addressParts[i] : string.Empty, 40, HorizontalAlignment.Left);
+				paginator.AddEmptyCell(8);
+				paginator.AddEmptyCell(17);
+				paginator.LineFinished();
+			}
+		}
+
+		/// <summary>
+		/// Splits text into parts that fit a column, at a space where possible. A text that fits is
+		/// returned unchanged as the only part; trailing blanks do not count towards its length.
+		/// </summary>
+		List<string> splitToWidth(string text, int width)
+		{
+			List<string> parts = new List<string>();
+			while (text != null && text.TrimEnd().Length > width)
+			{
+				int cut = text.LastIndexOf(' ', width);
+				if (cut <= 0)
+					cut = width;
+				parts.Add(text.Substring(0, cut));
+				text = text.Substring(cut).TrimStart();
+			}
+			parts.Add(text);
+			return parts;
 		}
  
 		protected override void onHeaderNeeded(IReportPaginator paginator)
